When a module call fails because another exception was thrown, CallException has nowhere to keep it, so the original type, message and stack trace are lost. Let whoever raises it attach that cause through the standard InnerException, while existing constructor calls keep working unchanged.

The constructor of CallException hands only the message to its base class, with `base(message)`. InnerException can only be set through the base constructor, so it is always null on this type. Code that catches a lower-level failure and wants to report it as a failed module call probably has to flatten the cause into the message or drop it. The errors describe what the module reported, but they are no substitute for the thrown exception and its stack trace.

I want a second constructor that takes the same five arguments followed by the cause and passes both message and cause to `base`. The existing body then belongs to this fuller constructor, and the five-argument one delegates to it with a null cause, so the setup exists only once. An optional sixth parameter would be shorter, but it would change the signature that already built assemblies bind to, which is a poor trade in a contracts type. I also don't want a separate property for the cause, because loggers and debuggers already walk InnerException.

Take the message "Call failed" and a caught InvalidOperationException with the message "timeout". Today only "Call failed" can be passed to the base, and InnerException is null. With the new constructor, Message is still "Call failed" and InnerException is the very same InvalidOperationException instance. A call with the five current arguments still gives "Call failed" and a null InnerException. A null cause is accepted in the new constructor too, since it simply means that no cause is known. A null error list is still rejected on both routes, because both run the same body.

The delegation needs care in one spot: `overriddenParameters` and `defaultParameters` have the same type, so swapping them would compile silently. A test should build the exception through both constructors with distinct collections and check that each ends up in its own property. It should also pin the identity of InnerException and its null value on the five-argument route. The header comment describes how the object is built, so it should mention the second constructor as well.

@@ -3,7 +3,8 @@
  * parameter collections, one of default parameters and one of overridden parameters. The
  * constructor copies the errors into an array and builds both collections from the given
  * sequences. It also takes the project path and the module name from the location so callers can
- * read them directly.
+ * read them directly. A second constructor also takes the exception that caused the failure and
+ * exposes it as InnerException; the first one delegates to it without a cause.
  */
 namespace Morph.CSContracts;
 
@@ -33,7 +34,22 @@
         Morph.CSContracts.Locations.ModuleLocation location,
         global::System.Collections.Generic.IEnumerable<Morph.CSContracts.Parameters.ParameterBase> overriddenParameters,
         global::System.Collections.Generic.IEnumerable<Morph.CSContracts.Parameters.ParameterBase> defaultParameters
-    ) : base(message)
+    ) : this(message, errors, location, overriddenParameters, defaultParameters, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the exception together with the one that made the call fail. The cause is available
+    /// through InnerException; null means that no cause is known.
+    /// </summary>
+    public CallException(
+        string message,
+        global::System.Collections.Generic.IEnumerable<Morph.CSContracts.Errors.Error> errors,
+        Morph.CSContracts.Locations.ModuleLocation location,
+        global::System.Collections.Generic.IEnumerable<Morph.CSContracts.Parameters.ParameterBase> overriddenParameters,
+        global::System.Collections.Generic.IEnumerable<Morph.CSContracts.Parameters.ParameterBase> defaultParameters,
+        global::System.Exception innerException
+    ) : base(message, innerException)
     {
         // A null error list is rejected before any field is set; an empty list is accepted and
         // gives an empty Errors array.
